While Brother searches for something, he uses whatever door he happens to be touching when he reaches his goal, even if the goal was a side exit, a spot on the way back, or the bed. The reverse also happens: if something else is reported as the thing he touches, he ignores the door he walked to, and its room still counts as visited. A search started while he is walking back from an earlier one can also lose its first way back. He should go through exactly the doors his route calls for, so searches stay on course.

The search steers by a single number. FindExit or the bed case sets desiredPosition, FindObject walks X toward it, and once X is within PixelScale times 2 of it the arrival code runs. That number says where to stand but nothing about why, so whether the goal was a door, a side exit or the bed is gone by the time he arrives.

The arrival code fills that gap by guessing. It asks whether collidingEntity is a Door and, if so, interacts with it. collidingEntity is the one Interactable the scene's collision check reports for that frame, and it has no link to the exit that was chosen. The guess is right when he walked to a door and that door is what gets reported, and it can fail in both directions otherwise.

The first failure is an unwanted trip. Take a PixelScale of 1 and a side exit whose goal is 92. He arrives at X 91, and the entity reported there is a Door whose far door has X 300 and Width 8. The distance is 1, under the limit of 2, so the present lines send him through it and push 304 on backStack. He leaves through a door nobody chose, and the stack now holds a return point on top of the one already pushed for the side exit.

The same thing can happen in the bed's room. There the goal is the target's MidX, and if the reported entity near that point is a door rather than the bed, the arrival code uses it and takes him away from the very room he was looking for. Walking back to a point that belongs to a side exit has the same weakness. In the trip case there is also a sharper edge: nothing here checks OtherDoor before otherEntity.X is read, so a touched door with no far side would throw.

The second failure is the mirror image. Say the chosen door has X 36 and Width 8, so the goal is 40, and he arrives at 39 while the collision check reports some other interactable that overlaps the door. The present lines see no Door, do nothing with it, and set needExit. The room behind it was already marked in visitedRooms when the exit was chosen, so the search treats it as explored although he never set foot in it, and that room is probably not offered again until the search restarts.

The third weakness sits in StartFindObject. It clears visitedRooms and backStack but leaves backtracking alone. The remote-control car calls this method directly, so it can arrive while he is retracing his steps with backtracking set to true. The new search then picks a door, and on arrival the test on backtracking skips the push. The first door of the new route therefore has no way back recorded, and a dead end behind it cannot be unwound.

I want the goal to carry its own meaning. A small nested struct, RoutePoint, holds an X and an optional Door. Built from a number it has no door; built from a door it takes the same centre the code computes today, X plus half the Width. destination replaces desiredPosition, and backStack holds RoutePoint values, so a return leg remembers its door just as an outward leg does.

Arrival then becomes a plain question: does the destination name a door, and is he in that door's room? If so he interacts with that door and, unless he is returning, pushes the far door. In the first example destination.Door is null, so he touches nothing and simply chooses again on the next call. In the second the door at 36 is used whatever the collision check reports, and the far door goes on the stack.

I considered keeping the collision test and comparing collidingEntity with the intended door. That would stop the wrong trips but not the skipped doors, because only one entity comes back and an overlapping one still hides the right one. A second stack of doors beside the stack of positions would also work, but the two would have to be pushed and popped in step, which is exactly the sort of pairing that drifts apart.

Dropping the collision test loses one thing it implied, namely that he was physically at the door. X alone does not say that, since rooms on different floors may well share the same range of X. Comparing the door's Room with his own restores the part that matters without bringing the ambiguity back. If the rooms differ he falls through to choosing another exit, which is what happens today when no door is touched.

In FindExit the existing closestMain flag already separates side exits from doors, so I only need to remember the closest door and build the destination from whichever kind won. The door branch reads entity.OtherDoor.Room for the chosen door, so every freshly chosen door has a far side and pushing it on arrival is safe. On a return leg nothing is pushed, so the far side is not dereferenced there.

StartFindObject should clear backtracking and also point destination at his current X with no door. That second part matters because FindExit itself falls back to StartFindObject when the stack is empty, and FindObject then carries on in the same call. With a leftover goal he could use an old door or lean toward an old position for a frame; with his own X he counts as arrived, uses nothing, and chooses afresh next time.

For callers the surface stays as it is: StartFindObject keeps its signature, so the car's call still compiles, and the struct and the fields are private to the class. The scoring of exits, the walking speed and the arrival distance are not part of this. The comment on collidingEntity does have to change, since FindObject no longer reads it, and the one on needExit should speak of the destination.

Tests should pin down four cases. A side-exit goal reached while touching a door leaves him in place with no extra stack entry. A chosen door is used even when another interactable is the reported collision. A return leg through a door uses that same door and pushes nothing. Finally, a search started in the middle of a return leg records the way back for its first door. Arriving at the bed's MidX beside a door is worth adding, since that is where a wrong trip would be most visible to the player.

@@ -20,8 +20,8 @@
 	{
 		
 		/// <summary>
-		/// Refreshed every Update from the scene's Interactable collision and reused by Wander and
-		/// FindObject in the same frame.
+		/// Refreshed every Update from the scene's Interactable collision and reused by Wander in
+		/// the same frame.
 		/// </summary>
 		InteractableEntity collidingEntity;
 		
@@ -88,17 +88,46 @@
 		Room lastTargetRoom;
 		
 		/// <summary>
-		/// When set, the next FindObject call asks FindExit for a new desiredPosition.
+		/// When set, the next FindObject call asks FindExit for a new destination.
 		/// </summary>
 		bool needExit = false;
 		
 		/// <summary>
-		/// Positions leading back the way he came; FindExit pops one when every exit from the
-		/// current room leads to a visited room, which makes the search depth-first.
-		/// </summary>
-		Stack<float> backStack = new Stack<float>();
+		/// One goal of the search: where to walk and, when the way leads through a door, which
+		/// door to use on arrival. Door is null for side exits and for the bed.
+		/// </summary>
+		struct RoutePoint
+		{
+			public readonly float X;
+			public readonly Door Door;
+			
+			/// <summary>
+			/// A place to walk to without using any door that happens to be there.
+			/// </summary>
+			public RoutePoint(float x)
+			{
+				X = x;
+				Door = null;
+			}
+			
+			/// <summary>
+			/// The centre of a door he is to go through.
+			/// </summary>
+			public RoutePoint(Door door)
+			{
+				X = door.X + door.Width / 2f;
+				Door = door;
+			}
+		}
+		
+		/// <summary>
+		/// Points leading back the way he came, each with the door to return through if there is
+		/// one; FindExit pops one when every exit from the current room leads to a visited room,
+		/// which makes the search depth-first.
+		/// </summary>
+		Stack<RoutePoint> backStack = new Stack<RoutePoint>();
 		bool backtracking = false;
-		float desiredPosition;
+		RoutePoint destination;
 		
 		#endregion
 		
@@ -571,8 +600,10 @@
 		}
 		
 		/// <summary>
-		/// Clears visited rooms and the back stack, marks the current room visited, forces an exit
-		/// choice on the first FindObject call, and drops any held item.
+		/// Clears visited rooms and the back stack, ends any walk back from an earlier search,
+		/// marks the current room visited, forces an exit choice on the first FindObject call, and
+		/// drops any held item. Until that choice the destination is where he stands, so no door
+		/// left over from an earlier search is used.
 		/// </summary>
 		public void StartFindObject(RoomObject target)
 		{
@@ -580,6 +611,8 @@
 			Behavior = EBrotherBehavior.FindObject;
 			visitedRooms.Clear();
 			backStack.Clear();
+			backtracking = false;
+			destination = new RoutePoint(X);
 			needExit = true;
 			visitedRooms[Room] = true;
 			DropItem();
@@ -593,7 +626,7 @@
 				if (targetObject is BrotherBed)
 				{
 					needExit = false;
-					desiredPosition = targetObject.MidX;
+					destination = new RoutePoint(targetObject.MidX);
 				}
 				else
 				{
@@ -613,25 +646,27 @@
 				FindExit();
 			}
 			
-			// Within 2 pixel-scale units of the goal a door is used and, unless he is returning
-			// along the back stack, the far door's centre is pushed so he can come back through
-			// it; either way the next exit is chosen on the following call.
-			if (Math.Abs(X - desiredPosition) < PixGame.PixelScale * 2)
-			{
-				//If in a door, go through it
-				if (collidingEntity is Door)
-				{
-					Door otherEntity = ((Door)collidingEntity).OtherDoor;
-					collidingEntity.Interact(this);
+			// Within 2 pixel-scale units of the goal, the door the destination names is used, and
+			// any other door he happens to touch is left alone. Unless he is returning along the
+			// back stack, the far door is pushed so he can come back through it; either way the
+			// next exit is chosen on the following call.
+			if (Math.Abs(X - destination.X) < PixGame.PixelScale * 2)
+			{
+				//If heading for a door in this room, go through it
+				Door door = destination.Door;
+				if (door != null && door.Room == Room)
+				{
+					Door otherDoor = door.OtherDoor;
+					door.Interact(this);
 					if (!backtracking)
-						backStack.Push(otherEntity.X + otherEntity.Width / 2f);
+						backStack.Push(new RoutePoint(otherDoor));
 				}
 				backtracking = false;
 				needExit = true; 
 			}
 			else
 			{
-				if (desiredPosition < X)
+				if (destination.X < X)
 					Acceleration = -RunSpeed;
 				else
 					Acceleration = RunSpeed;
@@ -650,6 +685,7 @@
 			needExit = false;
 			float closest = float.MaxValue;
 			Room closestRoom = null;
+			Door closestDoor = null;
 			float closestX = 0;
 			float closestBack = 0;
 			bool closestMain = false;
@@ -664,7 +700,7 @@
 				if (tempDistance < closest)
 				{
 					closest = tempDistance;
-					closestX = entity.X + entity.Width / 2f;
+					closestDoor = entity;
 					closestRoom = entity.OtherDoor.Room;
 					closestMain = false;
 				}
@@ -702,14 +738,18 @@
 			
 			if (closestRoom != null)
 			{
-				desiredPosition = closestX;
+				// A side exit names no door, so none is used when he gets there.
+				if (closestMain)
+					destination = new RoutePoint(closestX);
+				else
+					destination = new RoutePoint(closestDoor);
 				visitedRooms[closestRoom] = true;
 				if (closestMain)
-					backStack.Push(closestBack);
+					backStack.Push(new RoutePoint(closestBack));
 			}
 			else if (backStack.Count > 0)
 			{
-				desiredPosition = backStack.Pop();
+				destination = backStack.Pop();
 				backtracking = true;
 			}
 			else
